Asking the hunting stage master for the stages of one type returns them in whatever order the cache dictionary happens to enumerate. Each record carries a sort value meant to set its place, but it is ignored, so the stage select screen can list endless dungeon stages in an order the master data does not ask for. Stages of a type should come back by ascending sort value, with equal values settled by ascending id, and this should still hold after the master is reloaded. Which stages are returned must not change, and callers should still get their own list, empty when nothing matches.

GetHuntingStage loads the dictionary, walks it from start to end and adds every record whose stageType_ equals the requested type. Nothing after that touches the order, and the comment at the top of the method admits it: items come in dictionary enumeration order and sort_ is not applied. The record has a public sort_ field that this method never reads, so whoever maintains the master table has no say in the order of this list.

That matters because the result is displayed. The stage select scene asks for the EndlessDungeon type and goes through the returned list with foreach, so the order it gets is most likely the order the player sees. The enumeration order of a Dictionary is not something the class promises. In practice it tends to follow insertion, which makes the list look right whenever rows happen to be stored in the intended order and wrong as soon as a stage is slotted in between two older ones.

Take three endless dungeon stages inserted in the order id 301 with sort_ 3, id 302 with sort_ 1 and id 303 with sort_ 2. The present loop appends them as it meets them, so with the usual enumeration the caller gets 301, 302, 303. Under the new lines the same records come back as 302, 303, 301, which is what their sort values ask for.

The rule needs a direction and a tie-break. I take ascending, since a small number coming first is the ordinary reading of a sort column, and nothing around the field suggests the reverse. For ties I use the id, also ascending. This is more than tidiness: List.Sort is not stable, so two stages with equal sort_ could otherwise land in either order. If ids 12 and 7 both have sort_ 0, the present code gives whichever the dictionary yields first, while the new comparison always gives 7 and then 12.

Because the dictionary is keyed by stage id, two different records should never tie on both values, so the comparison yields one definite order for any set of rows. I write it with CompareTo on the two integers instead of subtracting them. Subtraction is shorter but overflows for values far apart, and a wrong sign inside a sort callback gives a scrambled list that is hard to trace back to its cause.

The smallest repair would be to sort ret just before returning it. It would give correct results, and with a modest table the cost would hardly show. I prefer to settle the order once per load, because it is a property of the master data and changes only when that data is reloaded. Grouping the records by type and sorting each group leaves GetHuntingStage with a lookup and a copy, and a screen that asks for several types in turn does not scan and sort the whole master each time.

Another route would be to fill the main dictionary in sorted order and leave the loop as it is. I reject that because it still leans on enumeration order, which is the actual weakness here, and because it would disturb what Load hands to others. The scenario reread scene takes its dictionary straight from Load, and I have no reason to alter what it walks through. The id-keyed cache therefore stays as it is, and the grouped lists sit beside it.

The grouped lists are a second cache, so they must never outlive the first. ReLoad already clears master_ and sets it to null before calling Load again, and that is the place to drop stagesByType_ as well. The title scene calls ReLoad, probably after fresh master data arrives, so forgetting this would be a nasty regression: the dictionary would hold the new rows while GetHuntingStage kept serving the old ones.

I build the groups on the first GetHuntingStage call after a load instead of inside Load. That keeps loading unchanged for code that only wants the dictionary. It also means the groups always come from whatever dictionary Load has just returned, so there is no state in which the main cache exists and GetHuntingStage finds no groups to read. If stagesByType_ is null it is created there and then, and the existing check on a null dictionary still surrounds it all.

Callers get a fresh list today, and that has to survive. If I returned the shared group directly, a caller that removed or reordered entries would silently spoil the result for every later call. So ret is still created per call and the group is copied into it with AddRange. A type with no stages has no group, TryGetValue returns false, and the caller receives an empty list, exactly as it does now.

Which stages are returned does not change. The grouping skips null values just as the loop does, and it places each record by the same stageType_ the loop compares against. I key the groups by the integer value of the type instead of the enum itself. Enum keys in a Dictionary cause boxing on older Mono runtimes and have been a source of trouble on ahead-of-time compiled platforms, and the main cache already uses integer keys, so a cast at each end is a cheap way round it.

One difference in timing deserves a mention. Today each call reads the live dictionary and the live stageType_, so a caller that added to the dictionary returned by Load, or rewrote stageType_ on a record, would see that in the next list, while a rewritten sort_ would not change its order. Afterwards such a change no longer affects the lists once the groups are built, and ReLoad discards it by rebuilding the records from the table. Master rows are reference data, so probably nobody does this, but a quick search for writes to those fields still has to be done.

The comments need to follow. The header says GetHuntingStage filters the cached records by type, and that ReLoad empties one cache; both statements become incomplete, so it now describes the order and the grouped lists. The comment in GetHuntingStage about sort_ not being applied becomes false and gives way to the actual rule. The sort_ field itself gains a short note on its direction and tie-break, so whoever fills the table can find the rule where the field is declared.

A test should pin down the order for rows stored out of sequence, the id tie-break for equal sort values, and the empty list for a type without stages. It should also clear a returned list and ask again, to show that the second result is intact. The most valuable case is the reload: read a type, change the sort values in the table, call ReLoad, and check that the next list follows the new values. That is the one path where a leftover group would go unnoticed until a player met it.

@@ -1,9 +1,10 @@
 /*
  * Holds hunting stage master rows and caches them in a static dictionary keyed by stage id. Load
  * reads every row of the hunting stage table through MasterAccess, wraps it in JsonData and builds
- * one record per row; ReLoad empties that cache and rebuilds it. GetHuntingStage filters the
- * cached records by stage type, and the two IntTo helpers turn raw column integers into enums with
- * fallbacks.
+ * one record per row; ReLoad empties that cache and rebuilds it. GetHuntingStage returns the
+ * cached records of one stage type in display order, which is ascending sort_ and then ascending
+ * id_. It reads them from lists grouped by type, which are built on first use after a load and
+ * dropped by ReLoad. The two IntTo helpers turn raw column integers into enums with fallbacks.
  */
 using UnityEngine;
 using System;
@@ -47,8 +48,11 @@
 	}
 
 	private static Dictionary<int, MasterHuntingStageData> master_ = null;
+	// Records of master_ grouped by the int value of their StageType, each list in display order.
+	// Null until GetHuntingStage first needs it after a load.
+	private static Dictionary<int, List<MasterHuntingStageData>> stagesByType_ = null;
 	public int id_;
-	public int sort_;
+	public int sort_;	// 表示順（昇順、同値の場合はidの昇順）
 	public string name_;
 	public string description_;
 	public StageType stageType_;
@@ -111,6 +115,8 @@
 			master_.Clear ();
 		}
 		master_ = null;
+		// The grouped lists hold the old records, so they have to go together with the cache.
+		stagesByType_ = null;
 		
 		return Load ();
 	}
@@ -118,19 +124,20 @@
 	/* ステージリスト取得 */
 	public static List<MasterHuntingStageData> GetHuntingStage( StageType _type )
 	{
-		// Always returns a list, which is empty when no stage matches. Items come in dictionary
-		// enumeration order; sort_ is not applied.
+		// Always returns a new list, which is empty when no stage matches. Items come in display
+		// order: ascending sort_, then ascending id_.
 		List<MasterHuntingStageData> ret = new List<MasterHuntingStageData>();
 		Dictionary<int, MasterHuntingStageData> all = MasterHuntingStageData.Load ();
 
 		if (all != null) {
-			foreach(KeyValuePair<int, MasterHuntingStageData> item in all) {
-				if( item.Value == null ) {
-					continue;
-				}
-				if( item.Value.stageType_ == _type ) {
-					ret.Add( item.Value );
-				}
+			if (stagesByType_ == null) {
+				stagesByType_ = GroupByStageType (all);
+			}
+			
+			// Copied, so a caller that changes its list leaves the shared one alone.
+			List<MasterHuntingStageData> stages = null;
+			if (stagesByType_.TryGetValue ((int)_type, out stages)) {
+				ret.AddRange (stages);
 			}
 		}
 		
@@ -171,5 +178,54 @@
 		// Unknown unlock values are treated as having no unlock condition.
 		return UnlockType.None;
 	}
+	
+	/**
+	 *  ステージをステージタイプごとに分け、それぞれ表示順に並べる
+	 * 
+	 * @param _all idをキーにした全ステージ
+	 * @return StageTypeのint値をキーにしたステージリスト
+	 */
+	private static Dictionary<int, List<MasterHuntingStageData>> GroupByStageType( Dictionary<int, MasterHuntingStageData> _all )
+	{
+		Dictionary<int, List<MasterHuntingStageData>> ret = new Dictionary<int, List<MasterHuntingStageData>>();
+		
+		foreach(KeyValuePair<int, MasterHuntingStageData> item in _all) {
+			if( item.Value == null ) {
+				continue;
+			}
+			
+			int type = (int)item.Value.stageType_;
+			List<MasterHuntingStageData> stages = null;
+			if( !ret.TryGetValue( type, out stages ) ) {
+				stages = new List<MasterHuntingStageData>();
+				ret.Add( type, stages );
+			}
+			stages.Add( item.Value );
+		}
+		
+		foreach(List<MasterHuntingStageData> stages in ret.Values) {
+			stages.Sort( CompareDisplayOrder );
+		}
+		
+		return ret;
+	}
+	
+	/**
+	 *  表示順の比較（sort_の昇順、同値の場合はid_の昇順）
+	 * 
+	 * @param _a 比較するステージ
+	 * @param _b 比較するステージ
+	 * @return int _aが先なら負、_bが先なら正
+	 */
+	private static int CompareDisplayOrder( MasterHuntingStageData _a, MasterHuntingStageData _b )
+	{
+		int ret = _a.sort_.CompareTo( _b.sort_ );
+		if( ret == 0 ) {
+			// List.Sort is not stable, so equal sort_ values need the id to settle their order.
+			ret = _a.id_.CompareTo( _b.id_ );
+		}
+		
+		return ret;
+	}
 
 }
